When two properties of the vertical correction limit share a reference name, or one has none, setting up its name tables fails with a general dictionary error that does not say which properties are at fault. The failure should identify them, so a bad table entry can be corrected quickly.

The last step of the static constructor walks referenceNameFromPropertyName and calls Add on propertyNameFromReferenceName with the value as key. Property names are keys and therefore unique, but nothing in that loop ensures that the values are unique or even present. The comment there says merged reference names take part as well, so a clash can come from an entry that is not written in this class. Since this runs in a static constructor, any exception surfaces as a TypeInitializationException, and the inner error from the dictionary knows nothing about the properties involved.

Suppose the table holds Height with Limit and Width with Limit. Today the first pair goes in and the second Add throws an ArgumentException about a duplicate key, which mentions neither property. With the new check, the ArgumentException says that reference name 'Limit' is used by both property 'Height' and property 'Width', assuming they are enumerated in that order. If Height has a null reference name, today's result is an ArgumentNullException about the key; afterwards it is a plain ArgumentException saying that property 'Height' has no reference name.

I could keep the first entry and skip the second, or let the later one overwrite through the indexer. Either would let the class load, but a reference name would then silently lead to only one of two properties, and which one would depend on enumeration order. A reverse lookup that is quietly wrong is worse than one that refuses to build, so I keep the failure and make it useful. Staying with ArgumentException keeps the inner error in the same family as now.

An empty reference name is still accepted once, as it is today, because only null is rejected as missing. Valid tables give the same reverse entries in the same order. A test should pin down that the type initialises and that each reference name maps back to its property; exercising the two failures probably needs a deliberately broken table.

@@ -58,8 +58,26 @@
 			// Last step, so merged reference names get reverse entries too.
 			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
 			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				AddReverseEntry(kvp.Key, kvp.Value);
 			}
+		}
+
+
+		/// <summary>
+		/// Adds one reverse entry. A missing or doubly used reference name is rejected with a
+		/// message that names the properties concerned.
+		/// </summary>
+		private static void AddReverseEntry(string propertyName, string referenceName)
+		{
+			if (referenceName == null)
+				throw new ArgumentException(string.Format("Property '{0}' has no reference name.", propertyName));
+
+			string otherPropertyName;
+			if (s_maps.propertyNameFromReferenceName.TryGetValue(referenceName, out otherPropertyName))
+				throw new ArgumentException(string.Format("Reference name '{0}' is used by both property '{1}' and property '{2}'.",
+					referenceName, otherPropertyName, propertyName));
+
+			s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
 		}
 
 
